A layout row uses 0 to mean "not set", for its own number and for the portlet it shows in, but callers have to know that themselves. They compare with a bare 0, fill in the portlet after construction, and must save the old portlet number before overwriting it if both portlets need attention. Let callers create a layout already in a portlet, ask whether it has a number, whether it is in any portlet or a given one, move it or take it out, and learn which portlet it left. Placing it in a portlet that has no number must be refused. Existing use stays as it is.

The row holds two long fields, and a fresh instance leaves both at 0, because the only constructor has an empty body. For the key, that 0 has a stated meaning: SetMaxnumKey compares amlayoutnum with 0 and fetches a number only in that case. For the portlet, 0 follows just as directly from the empty constructor, yet nothing near the portletnum property says so. The convention is real, but it is written down in one guard and its comment, and applied to one column.

The consequence falls on whoever handles a layout. To find out whether it is in a portlet, they write a comparison with a literal 0 and hope the reader understands it. To create one for a portlet, they construct it and then remember to assign portletnum. To move one, they read the old number, store it and then assign the new one, because the setter returns nothing. Each step is small, but all of them rest on knowledge that belongs to the row.

The cause is that the class offers the columns and not the one thing the row is about, which its own summary describes as naming the portlet the layout shows in. So I want members that speak in those terms and sit on top of the existing properties. The two columns already carry everything needed, and I have no reason to touch the table or what gets stored in it.

I start with a public constant, Unassigned, equal to 0. It is public because the moving methods hand it back when there was no earlier portlet, and a caller should be able to test for that without going back to a bare zero. HasNumber and IsPlaced then compare amlayoutnum and portletnum with it. SetMaxnumKey asks HasNumber, so the rule for when a layout needs a number lives in one place.

That last step must not alter numbering. With amlayoutnum at 0, the present guard is true and a key is generated; under the new guard HasNumber is false, its negation is true, and the same call runs. With amlayoutnum at 12, the present guard is false and 12 stays; HasNumber is true and 12 stays again. A negative key, should one ever occur, is skipped by both forms, because I test for inequality with 0 and not for being greater than 0.

The same choice decides what IsPlaced means. I could treat only positive portlet numbers as real, which looks tidier, but the class has never drawn that line and the portletnum setter takes any long. Declaring negative values invalid here would be a new rule resting on a guess about how portlets are numbered. Zero is the only value the existing code singles out, so it is the only one I give a meaning to.

ShowsIn needs more care than a plain equality. Take a layout that is in no portlet and a portlet that has not been saved yet, so that both numbers are 0. Comparing the two directly, as a caller would do today, gives true and claims that the layout shows in that portlet. ShowsIn first requires the argument to differ from Unassigned, so it answers false. For a layout in portlet 31, ShowsIn(31) is true and ShowsIn(44) is false, the same as the plain comparison.

PlaceIn covers first placement and moving alike, since both come down to setting the portlet number. For a layout in portlet 31, PlaceIn(44) leaves portletnum at 44 and returns 31. With the plain assignment, 31 is gone unless the caller copied it beforehand. On a new layout, PlaceIn(44) returns Unassigned, which tells the caller that no other portlet is affected. Placing a layout where it already is returns that same number, and the setter probably treats it as no change, judging by the name of setFieldIfDifferent.

I considered raising an event from the portletnum setter, which would also catch direct assignments. The class is marked Serializable, so an event would bring a delegate field that has to be kept out of serialization, and subscribers would have to be attached again after every deserialization. The code that moves a layout is the code that wants the old number, so a return value serves it with far less machinery.

PlaceIn refuses Unassigned with an ArgumentOutOfRangeException. The likely way to pass 0 is to hand over the number of a portlet that has not received one yet, and quietly accepting it would take the layout out of its portlet while the caller believes it was placed. Taking it out on purpose is a separate request, so TakeOut does that and returns the portlet it left. Called on a layout that is in no portlet, it returns Unassigned and the number remains 0.

Both methods go through one private helper that reads the old number, assigns the property and returns what it read. Assigning the property and not the field matters: the setter hands the value to setFieldIfDifferent together with the column name, and that is probably how the base class learns that the row has changed. Writing to _portletnum directly could leave a moved layout looking unmodified. The refusal comes before the helper runs, so a rejected call leaves the old portlet in place.

The constructor that takes a portlet delegates to PlaceIn and therefore applies the same refusal. The parameterless one has to stay public: AgendaManagerLayout wraps this type in a DataObjectContainer, and the container probably creates rows through it. Once a second constructor is declared, the language supplies no default one, but this one is written out explicitly, so nothing is lost. I only reword its summary to state what a fresh layout looks like.

I leave the portletnum setter as permissive as it is. Existing code may assign 0 to clear the portlet, and that has to go on working without an exception; only the new entry points are strict. Since assignment remains open, IsPlaced reads the property each time and keeps no flag of its own, so it stays right however the number was set, including when a row is filled straight into its fields.

Tests should pin down the boundaries. A new layout has neither a number nor a portlet, and ShowsIn(0) is false on it. One constructed for 31 is placed, still has no number, and gives back 31 when moved to 44 or taken out. Constructing or placing with 0 throws, and after a failed PlaceIn(0) the layout still reports 31. For numbering, a layout whose key is 12 keeps 12 after SetMaxnumKey. The case where a key is generated probably needs a data source, so it belongs with whatever tests already cover the legacy counter.

@@ -3,7 +3,8 @@
  * private fields and describes the table's schema. The static _tableDef built by initTableDef
  * feeds both GetTableDefinition and the typed objects in Columns, and InitializeColumns links each
  * field to one of those objects. SetMaxnumKey gives a new row, whose key is still 0, a number from
- * the AMLayoutNum legacy counter.
+ * the AMLayoutNum legacy counter. Both numbers are 0 until they are set: HasNumber and IsPlaced
+ * tell whether they are, and PlaceIn and TakeOut put the layout in a portlet or remove it from one.
  */
 using Meldanix.Data;
 using System;
@@ -12,11 +13,18 @@
 	#region amlayout
 	/// <summary>
 	/// A class representing a row in the amlayout database table: the agenda manager's layout,
-	/// naming the portlet it shows in.
+	/// naming the portlet it shows in. A layout need not be in a portlet; IsPlaced tells whether
+	/// it is.
 	/// </summary>
 	[Serializable]
 	public sealed class amlayout : DataObject
 	{
+		/// <summary>
+		/// The value of amlayoutnum on a layout that has no number yet, and of portletnum on a
+		/// layout that is in no portlet.
+		/// </summary>
+		public const long Unassigned = 0;
+
 		private long _amlayoutnum;
 		private long _portletnum;
 		[NonSerialized]
@@ -30,9 +38,18 @@
 
 		#region Property and field definitions
 
-		/// <summary>Initialize this instance.</summary>
+		/// <summary>Initialize a layout that has no number and is in no portlet.</summary>
 		public amlayout()
 		{
+		}
+
+		/// <summary>
+		/// Initialize a layout that has no number yet and is placed in the given portlet, which
+		/// must have a number itself.
+		/// </summary>
+		public amlayout(long portlet)
+		{
+			PlaceIn(portlet);
 		}
 
 		public long amlayoutnum
@@ -48,6 +65,19 @@
 				setFieldIfDifferent(ref _amlayoutnum, value, "amlayoutnum");
 			}
 		}
+
+		/// <summary>
+		/// Whether this layout has its number. SetMaxnumKey numbers only a layout that has none.
+		/// </summary>
+		public bool HasNumber
+		{
+			get
+			{
+				return amlayoutnum != Unassigned;
+			}
+		}
+
+		/// <summary>The portlet this layout shows in, or Unassigned if it is in none.</summary>
 		public long portletnum
 		{
 			get
@@ -58,6 +88,54 @@
 			{
 				setFieldIfDifferent(ref _portletnum, value, "portletnum");
 			}
+		}
+
+		/// <summary>Whether this layout is placed in a portlet.</summary>
+		public bool IsPlaced
+		{
+			get
+			{
+				return portletnum != Unassigned;
+			}
+		}
+
+		/// <summary>
+		/// Whether this layout shows in the given portlet. A portlet without a number shows no
+		/// layout, so Unassigned never matches, not even on a layout that is in no portlet.
+		/// </summary>
+		public bool ShowsIn(long portlet)
+		{
+			return portlet != Unassigned && portletnum == portlet;
+		}
+
+		/// <summary>
+		/// Place this layout in the given portlet, moving it there if it is in another one.
+		/// </summary>
+		/// <returns>The portlet it was in before, or Unassigned if it was in none.</returns>
+		public long PlaceIn(long portlet)
+		{
+			// 0 here most likely comes from a portlet that is not numbered yet. Accepting it would
+			// take the layout out of its portlet, which is what TakeOut is for.
+			if (portlet == Unassigned)
+			{
+				throw new ArgumentOutOfRangeException("portlet", "A layout can only be placed in a portlet that has a number.");
+			}
+			return replacePortlet(portlet);
+		}
+
+		/// <summary>Take this layout out of its portlet, if it is in one.</summary>
+		/// <returns>The portlet it was in before, or Unassigned if it was in none.</returns>
+		public long TakeOut()
+		{
+			return replacePortlet(Unassigned);
+		}
+
+		private long replacePortlet(long portlet)
+		{
+			// Assigns the property, not the field, so that setFieldIfDifferent sees the change.
+			long previous = portletnum;
+			portletnum = portlet;
+			return previous;
 		}
 		#endregion // Property and field definitions
 
@@ -86,7 +164,7 @@
 		{
 			// A key of 0 is taken as unassigned; a row already set to 12 keeps 12, so repeated
 			// calls do not change it.
-			if (amlayoutnum == 0)
+			if (!HasNumber)
 			{
 				amlayoutnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.AMLayoutNum);
 			}
